GameData's loading can hang with no way out. Each step waits with no limit: for the text bible to start, for Constants to load and for Meta to appear. If any of them never finishes, `Ready` stays false and the internal "loading" flag stays set. After that, even a forced `Initialise(true)` does nothing, so the load cannot be retried. Nothing tells the rest of the game that the load has stalled, or why.

Each step should give up after a configurable time. The object should report whether the last load failed and at which step, and say when loading has finished. After a failure, calling `Initialise` again should start a fresh load.

Today `LoadData` is a single coroutine made of three bare wait loops. The first is `while(!bible.started) yield return null;`. The second is `while (!Constants.loaded)` after `Constants.Load()`. The third is `while (null == Meta.Instance)`. Only after all three does it enable the `PlayerProfile`, set up IAP and set `Ready = true`. `_loading` is set to true at the top and cleared only on that last stretch, so the coroutine has exactly one exit. If the text bible never starts, the server never answers the Constants request, or no Meta object ever spawns, the coroutine spins on `yield return null` for as long as the object lives.

That is worse than a slow load, because `Initialise` guards on `_loading`. Its body is `if (!Ready || force) { if (!_loading) StartCoroutine(LoadData()); }`. Once a load has stalled, `_loading` is stuck at true and every later call falls through, forced or not. The game has no way to retry short of destroying the object. There is a second hole on the same path. `GetComponent<PlayerProfile>()` is dereferenced straight away, so a prefab without that component throws inside the coroutine. The coroutine then dies with `_loading` still true, which gives the same dead end.

Callers cannot tell a stalled load from a slow one. The director polls `while (!gd.Ready)`, and the data tests wait on `GameData.Instance.Ready` with a ten second limit. `Ready` is the only signal there is, and it means "done", not "done or given up".

What I want is a time limit per step, an explicit failed state with a reason, and a notification when a load ends either way. The failed state is `Failed` plus `LoadError`. The notification is a `LoadFinished` event carrying a bool, true when data is ready and false when the load gave up. The limit is an inspector field, `_stepTimeout`, placed next to `_fakeIAP` and following its underscore-prefixed public style. It defaults to 30 seconds so each prefab can tune it. A value of zero or less keeps the old wait-forever behaviour for anyone who needs it.

The limit applies to each step, not to the whole load. I reset a `stepStart` stamp before each of the three loops. The text bible, Constants and Meta stages have very different costs, and only Constants involves the network. One overall deadline would let a slow bible start eat the budget meant for the server round trip. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, because a paused `timeScale` during boot must not freeze the timer, and a stall must still be detected while the game is paused.

I keep the `yield return null` loops but add a check at the top of each iteration that calls a small `StepTimedOut(stepStart, step)` helper. It returns false while the step is within its budget or when the limit is disabled. Once the budget is spent it calls `FailLoad` and returns true, and the loop does `yield break`. The alternative the code almost invites is one generic wait coroutine taking a `Func<bool>`, nested with `yield return StartCoroutine(...)`. I reject it because a nested coroutine has no clean way to hand back "timed out" to the outer one. I would end up adding a result field anyway, and the three call sites would be no shorter than the inline check.

`FailLoad` is the single place that ends a load badly. It logs through `UnityEngine.Debug.LogError` like the rest of the file and records the message in `LoadError`. It sets `Failed`, clears `_loading`, keeps `Ready` false and raises `LoadFinished(false)`. Clearing `_loading` is the part that unblocks `Initialise`. After a failure `Ready` is false, so a plain `Initialise()` passes the outer check, `_loading` is false, and a new coroutine starts. At its top, `LoadData` now clears `Failed` and `LoadError` next to the existing `Ready = false`. A retry therefore starts from a clean state, and a forced reload after a success does not carry an old error around. I also update the `Initialise` comment to say that a failed load can be started again.

The missing `PlayerProfile` goes through the same path: a null check, then `FailLoad("PlayerProfile component is missing")` and `yield break`. The load then ends visibly instead of dying on an exception with the flag stuck. The success path is unchanged apart from a `RaiseLoadFinished(true)` after `Ready = true`. The event is fired through a local copy of the delegate, written in the file's `null != x` style.

IAP setup stays exactly as it is. `InitialiseIAP` still logs and returns early on missing gold SKUs or a missing IAP component. `Ready` is still set afterwards, so the existing comment above `Ready = true` remains accurate and I leave it alone. Turning IAP problems into load failures would change what players can reach when the store is unavailable, and that is a separate decision. I do extend the comment above the wait loops to say that each wait now gives up after `_stepTimeout` seconds.

Here is an example. Take the default 30 second limit and a scene where Meta never appears. Today the coroutine passes the bible and Constants waits and then loops on `null == Meta.Instance` forever. `Ready` is false, `_loading` is true, and `Initialise(true)` is ignored. With the change, the Meta step starts its own clock once Constants is loaded. On the first frame more than 30 real seconds later, `LoadError` becomes "Waiting for Meta timed out after 30 seconds", `Failed` is true, `_loading` is false, and `LoadFinished(false)` fires. A later `Initialise()` starts a fresh load. On a normal boot where each step finishes within a few frames, no check ever fires. `Failed` stays false, `LoadError` stays null, `Ready` becomes true as before, and `LoadFinished(true)` fires once.

Some edge cases need care. A retry after a Constants timeout calls `Constants.Load()` a second time. That is what a forced reload already does today, so I add no new risk there. If a request from the first attempt arrives late, `Constants.loaded` probably just turns true early in the retry, which is harmless. Handlers of `LoadFinished` run synchronously inside the coroutine. `FailLoad` has already cleared `_loading` before it raises the event, so a handler may call `Initialise()` from the callback to retry at once. A `_stepTimeout` of zero or less disables only the timing. The missing-profile failure still applies.

Existing callers keep working. `Ready` and `Initialise(bool force=false)` keep their meaning, and a test world that adds the component by code gets the 30 second field default. The director's `while (!gd.Ready)` loop will still spin after a failure. It should probably also check `Failed`, or subscribe to the event, but that belongs to the director, not to this class.

A test should pin down a few things. With `_stepTimeout` set very small and no Meta in the scene, the load must end with `Failed` true, a non-null `LoadError` naming the Meta step, `Ready` false, and exactly one `LoadFinished(false)`. A following `Initialise()` must start a new load that resets `Failed`. Finally, a normal initialisation must raise `LoadFinished(true)` once and leave `LoadError` null.

@@ -18,7 +18,17 @@
 
   public TextAsset _fakeIAP;
 
+  // Seconds each loading step may wait before the load gives up. Zero or less waits forever.
+  public float _stepTimeout = 30f;
+
   bool _loading;
+
+  // Set when the last load gave up; LoadError says which step stalled or what was missing.
+  public bool   Failed { get; private set; }
+  public string LoadError { get; private set; }
+
+  // Raised once per load: true when data is ready, false when the load failed.
+  public event System.Action<bool> LoadFinished;
 
   protected void Awake()
   {
@@ -53,7 +63,7 @@
   public void Initialise(bool force=false)
   {
     // This does nothing once data is ready unless forced, and it is ignored while a load is
-    // running.
+    // running. A load that failed can be started again by calling this once more.
     if (!Ready || force) {
       if (!_loading) {
         StartCoroutine(LoadData());
@@ -65,12 +75,19 @@
   {
     _loading = true;
     Ready = false;
+    Failed = false;
+    LoadError = null;
 
     TextBible bible = TextBible.instance;
     // The steps wait in order: the text bible, then Constants, then Meta. IAP needs the gold SKUs
-    // from Constants and the user data set from Meta.
-    while(!bible.started)
+    // from Constants and the user data set from Meta. Each wait gives up after _stepTimeout
+    // seconds and marks the load as failed.
+    float stepStart = Time.realtimeSinceStartup;
+    while(!bible.started) {
+      if (StepTimedOut(stepStart, "Waiting for the text bible"))
+        yield break;
       yield return null;
+    }
     
     bible.Load(true);
 
@@ -79,15 +96,25 @@
     // so only call Load (calls Brameren.Constants.Load)
     Constants.Load();
     
+    stepStart = Time.realtimeSinceStartup;
     while (!Constants.loaded) {
+      if (StepTimedOut(stepStart, "Waiting for Constants"))
+        yield break;
       yield return null;
     }
 
+    stepStart = Time.realtimeSinceStartup;
     while (null == Meta.Instance) {
+      if (StepTimedOut(stepStart, "Waiting for Meta"))
+        yield break;
       yield return null;
     }
     
     PlayerProfile pp = GetComponent<PlayerProfile>();
+    if (null == pp) {
+      FailLoad("PlayerProfile component is missing");
+      yield break;
+    }
     pp.enabled = true;
 
 
@@ -96,6 +123,40 @@
     _loading = false;
     // Ready is set even when IAP setup logged an error and returned early.
     Ready = true;
+    RaiseLoadFinished(true);
+  }
+
+  // True once the step that began at stepStart has waited longer than _stepTimeout; the load is
+  // then already marked as failed, so the caller only has to stop.
+  bool StepTimedOut(float stepStart, string step)
+  {
+    if (_stepTimeout <= 0f) {
+      return false;
+    }
+    if (Time.realtimeSinceStartup - stepStart < _stepTimeout) {
+      return false;
+    }
+    FailLoad(step + " timed out after " + _stepTimeout + " seconds");
+    return true;
+  }
+
+  // Ends the current load without data; Initialise can start a new one afterwards.
+  void FailLoad(string error)
+  {
+    UnityEngine.Debug.LogError("GameData load failed: " + error);
+    LoadError = error;
+    Failed = true;
+    _loading = false;
+    Ready = false;
+    RaiseLoadFinished(false);
+  }
+
+  void RaiseLoadFinished(bool ok)
+  {
+    System.Action<bool> handler = LoadFinished;
+    if (null != handler) {
+      handler(ok);
+    }
   }
 
 
